The in-transit warehouse query can only select rows by what their logical or physical ID matches. A typed client that wants everything except one ID, or everything except IDs with a certain prefix, ending, fragment or pattern, has no text filter for it and must fetch more rows and discard some itself, which also spoils paging and totals. Each text column should offer an excluding counterpart to its equality, StartsWith, EndsWith, Contains and Like filters, named with the suffixes NotEqualTo, NotStartsWith, NotEndsWith, NotContains and NotLike. Requests that do not use them must behave as they do today.

The request is an AutoQuery DTO, so its behaviour lies almost entirely in its property names. For IN_LogicalID it offers the bare name for equality, then StartsWith, EndsWith, Contains and Like, then the Between and In arrays. The text filters around these lines are all positive. IN_PhysicalID has the same set. The header comment says the same thing: text suffixes select, and comparison suffixes are spoken of only for numbers.

The gap shows with three rows whose logical IDs are WH1, WH2 and TMP1. Setting IN_LogicalIDStartsWith to TMP returns TMP1. A caller who wants the other two has no typed property that says so. It can name the wanted IDs one by one if it knows them in advance, or read all three and throw one away. The second choice also makes Skip, Take and Total describe the wrong set, because the discarding happens after the server has counted.

Exact exclusion is the easy part. AutoQuery has a default convention for the NotEqualTo suffix, which compares the field with the value using the not-equal operator. A string property called IN_LogicalIDNotEqualTo therefore needs no attribute: the suffix is stripped, IN_LogicalID remains, and that is a column of the row. With the value WH1, the three rows above come down to WH2 and TMP1. I put it directly after the bare equality property, since it is the opposite of that one.

The pattern exclusions cannot lean on naming in the same way. If I only declared IN_LogicalIDNotStartsWith, the convention would strip StartsWith and look for a column called IN_LogicalIDNot, which does not exist, so the filter would most likely be ignored without any error. That is a nasty failure, because the caller gets every row back and believes it has filtered. Each of these properties therefore carries QueryDbField with an explicit Field, which ties it to the real column whatever its own name looks like.

The SQL shape is the same for all of them, so I keep it in one private constant, NotLikeTemplate, and let ValueFormat place the wildcards: after the value for a prefix, before it for an ending, on both sides for a fragment. NotLike gets no ValueFormat, because there the caller writes the pattern. With NotStartsWith set to TMP, the bound value becomes TMP% and the condition is UPPER of the column NOT LIKE UPPER of that value, which keeps WH1 and WH2. With NotContains set to H1, the value is %H1% and the rows left are WH2 and TMP1.

I use UPPER on both sides because AutoQuery's default text conventions do so. The excluding filters ought to be the exact complement of the selecting ones: if StartsWith with tmp finds TMP1, NotStartsWith with tmp has to drop it. A host that has reconfigured its conventions could differ here, and that is worth a look before release. NotEqualTo is a plain comparison, so its case handling follows the database collation, as equality does.

Another route would be to register a global convention for the negated suffixes on the AutoQuery plugin. That would reach every query in the service and sits in host configuration rather than in this request, so it is too wide for the need. Attributes keep the behaviour beside the properties that have it. I also leave out a negated list filter. The comment on the constructor says list filters start as empty arrays, and an empty list under NOT IN is a poor default: depending on how it is rendered, it could exclude every row. That would need its own check of how AutoQuery treats empty lists.

Null is the usual trap with negated SQL conditions, since a NULL value satisfies neither LIKE nor NOT LIKE and the row disappears from both answers. Both ID columns are required on the row, so that does not arise here, and I note it next to the constant because the template would be less safe on a nullable column.

Wildcards inside the value keep their SQL meaning. An underscore matches any single character, so NotStartsWith with WH_1 drops WHA1 as well as WH_1. The selecting filters built on LIKE probably act the same way, and escaping only the excluding half would break the symmetry. An empty string is the other odd input: for NotContains it yields the pattern %%, which matches every value, so the exclusion logically leaves nothing. Null, the state of an unset string property, means no filter.

Existing callers are unaffected. The new properties are plain strings with no initial value, so a request that does not mention them carries null and gains no condition. No existing property changes its name, type or order relative to the others. When several filters are set, this kind of query joins them with AND, so StartsWith WH together with NotEqualTo WH1 gives just WH2 from the sample rows, which is the combination I expect people to use most.

The tests should run against a small table rather than inspect the DTO, because the risk lies in how AutoQuery resolves each property. For each column I would check all five exclusions against the three sample rows, including a lower-case prefix, and assert that each pattern filter and its counterpart together return every row exactly once. One more case should send a request with none of the new filters set and expect all three rows. That pins down both the explicit Field binding and the promise that unset means unfiltered.

@@ -3,7 +3,8 @@
  * IsDefault column, and an AutoQuery request that filters those rows by the same three columns.
  * The query uses the usual suffix conventions: a bare name for equality, StartsWith, EndsWith,
  * Contains and Like for text, comparison suffixes for numbers, and Between or In arrays for ranges
- * and lists.
+ * and lists. Each text column also has the excluding forms NotEqualTo, NotStartsWith, NotEndsWith,
+ * NotContains and NotLike, which leave out the rows that the matching form would select.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -34,6 +35,13 @@
     public class IN_InTransitWHQuery : QueryDb<IN_InTransitWH>, IReturn<QueryResponse<IN_InTransitWH>>
     {
         /// <summary>
+        /// Shared by the excluding pattern filters; ValueFormat on each property adds the wildcards.
+        /// UPPER on both sides ignores case, as the default text conventions do. Both ID columns are
+        /// required, so no row drops out because its value is NULL.
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
+        /// <summary>
         /// The list filters start as empty arrays, so readers of the request never meet a null
         /// list.
         /// </summary>
@@ -49,6 +57,11 @@
 
         public virtual string IN_LogicalID { get; set; }
 
+        /// <summary>
+        /// Leaves out rows whose logical ID equals this value.
+        /// </summary>
+        public virtual string IN_LogicalIDNotEqualTo { get; set; }
+
         public virtual string IN_LogicalIDStartsWith { get; set; }
 
         public virtual string IN_LogicalIDEndsWith { get; set; }
@@ -57,11 +70,41 @@
 
         public virtual string IN_LogicalIDLike { get; set; }
 
+        /// <summary>
+        /// Leaves out rows whose logical ID starts with this value. Field is named explicitly here and
+        /// below, because stripping the suffix would leave IN_LogicalIDNot, which is not a column.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "IN_LogicalID", ValueFormat = "{0}%")]
+        public virtual string IN_LogicalIDNotStartsWith { get; set; }
+
+        /// <summary>
+        /// Leaves out rows whose logical ID ends with this value.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "IN_LogicalID", ValueFormat = "%{0}")]
+        public virtual string IN_LogicalIDNotEndsWith { get; set; }
+
+        /// <summary>
+        /// Leaves out rows whose logical ID contains this value.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "IN_LogicalID", ValueFormat = "%{0}%")]
+        public virtual string IN_LogicalIDNotContains { get; set; }
+
+        /// <summary>
+        /// Leaves out rows whose logical ID matches this pattern; the caller supplies the wildcards.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "IN_LogicalID")]
+        public virtual string IN_LogicalIDNotLike { get; set; }
+
         public virtual string[] IN_LogicalIDBetween { get; set; }
 
         public virtual string[] IN_LogicalIDIn { get; set; }
 
         public virtual string IN_PhysicalID { get; set; }
+
+        /// <summary>
+        /// Leaves out rows whose physical ID equals this value.
+        /// </summary>
+        public virtual string IN_PhysicalIDNotEqualTo { get; set; }
 
         public virtual string IN_PhysicalIDStartsWith { get; set; }
 
@@ -70,6 +113,30 @@
         public virtual string IN_PhysicalIDContains { get; set; }
 
         public virtual string IN_PhysicalIDLike { get; set; }
+
+        /// <summary>
+        /// Leaves out rows whose physical ID starts with this value.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "IN_PhysicalID", ValueFormat = "{0}%")]
+        public virtual string IN_PhysicalIDNotStartsWith { get; set; }
+
+        /// <summary>
+        /// Leaves out rows whose physical ID ends with this value.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "IN_PhysicalID", ValueFormat = "%{0}")]
+        public virtual string IN_PhysicalIDNotEndsWith { get; set; }
+
+        /// <summary>
+        /// Leaves out rows whose physical ID contains this value.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "IN_PhysicalID", ValueFormat = "%{0}%")]
+        public virtual string IN_PhysicalIDNotContains { get; set; }
+
+        /// <summary>
+        /// Leaves out rows whose physical ID matches this pattern; the caller supplies the wildcards.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "IN_PhysicalID")]
+        public virtual string IN_PhysicalIDNotLike { get; set; }
 
         public virtual string[] IN_PhysicalIDBetween { get; set; }
 
